When a refund is refused, the exception gives only a general reason. Someone handling a refusal for exceeding the remaining amount cannot tell which transaction it was, how much was asked, or what limit applied. That limit also depends on tips and convenience fees, so it is hard to work out afterwards. Each refusal should carry the figures it was decided on. The reasons, the exception type, and which refunds are accepted must stay as they are.

ExecuteOperation refuses a refund in three situations: RefundEnabled says no, the amount is zero or less, or the amount is greater than what is left. Each one throws a SOLRANEXBusinessException built from a single MwServerConstants value and nothing else. The numbers that led to the decision exist at that moment, but they disappear with the method's locals. The third refusal suffers most, because left is not a figure the request holds: it is the transaction amount minus the refunded total, plus tips and, for some banks, convenience fees.

Take a transaction of 10000 with 4000 already refunded, tips of 500 and convenience fees of 300 at a bank that does not give those fees back. The limit is 6000 + 500 + 0 = 6500. A request for 7000 is refused today with RefundAmountExceedsRemaining alone, and a reader who only knows the first two numbers would expect a limit of 6000. With the change the same exception also holds 10000, 4000, 7000, tips of 500, fees of 0 and the limit of 6500, so the sum can be followed. A request for 0 on that transaction still gets InvalidTransactionRefundAmount, now with the transaction's id and amount, the refunded total and the requested amount.

I want the figures in the exception's Data dictionary, not in the message. The constants probably serve as keys or codes that something else translates or compares, so a formatted text in their place could break that. Data comes with every .NET exception, needs no new constructor on SOLRANEXBusinessException, and leaves the reason exactly as it is. A new exception subclass would also work, but it is a lot of machinery for a few numbers.

The four figures that come straight from the request belong to every refusal, so one small private helper attaches them and returns the exception. The throw statements stay where they are, which keeps the stack trace starting in ExecuteOperation. To report the parts of the limit I need tips and fees as separate values, so the single addition becomes two locals that start at zero. With no AMS transaction they stay zero and left is the plain difference, as now. The fee entry shows what was counted towards the limit, so it is 0 when the bank keeps the fees, even if the transaction had some.

The first refusal happens before the AMS lookup, so it can carry only the request's own figures. I don't want to move the lookup earlier just to fill in more, since that would add a query for transactions that are turned away anyway. The order of the checks also stays, so a request that fails several of them gets the same reason as before.

RefundTransactionServiceGeneric calls ExecuteOperation and needs no change to keep working; whether its error path writes out Data still has to be checked. A test should pin the 7000 case with all its entries, the exact limit of 6500 still passing, and the zero amount keeping its reason.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Whether a refund of Amount (minor units) may be made of the transaction: its type takes refunds, it is not refunded
     /// already (or its bank takes several refunds of a transaction and some of it is left), and the amount is within what is
-    /// left of it, with its tips and, where the bank refunds them, its convenience fees. Throws when not.
+    /// left of it, with its tips and, where the bank refunds them, its convenience fees. Throws when not, with the figures
+    /// the refusal rests on in the Data of the exception.
     /// </summary>
     public class CheckTransactionForRefund
     {
@@ -21,22 +22,40 @@
             if (!TransactionTypeUtility.RefundEnabled(request.TxnTypeId, request.IsRefunded, enableMultiRefund, request.TransactionAmount,
                 request.TotalAmountRefunded, host?.MessageFormat ?? default(MessageFormat), request.TxnDate))
             {
-                throw new SOLRANEXBusinessException(request.IsRefunded ? MwServerConstants.TransactionAlreadyRefunded : MwServerConstants.TransactionIsNotValidToRefund);
+                throw WithRefundFigures(new SOLRANEXBusinessException(request.IsRefunded ? MwServerConstants.TransactionAlreadyRefunded : MwServerConstants.TransactionIsNotValidToRefund), request);
             }
             decimal left = request.TransactionAmount - request.TotalAmountRefunded;
+            decimal tips = 0;
+            decimal convFees = 0;
             var amsTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(request.TransactionId);
             if (amsTransaction != null)
             {
-                left += amsTransaction.Tips + (CheckEnableRefundWithConvFees(request.TxnTypeId, request.HostRefId, request.BankId) ? amsTransaction.ConvFees : 0);
+                tips = amsTransaction.Tips;
+                convFees = CheckEnableRefundWithConvFees(request.TxnTypeId, request.HostRefId, request.BankId) ? amsTransaction.ConvFees : 0;
+                left += tips + convFees;
             }
             if (request.Amount <= 0)
             {
-                throw new SOLRANEXBusinessException(MwServerConstants.InvalidTransactionRefundAmount);
+                throw WithRefundFigures(new SOLRANEXBusinessException(MwServerConstants.InvalidTransactionRefundAmount), request);
             }
             if (request.Amount > left)
             {
-                throw new SOLRANEXBusinessException(MwServerConstants.RefundAmountExceedsRemaining);
+                var refusal = WithRefundFigures(new SOLRANEXBusinessException(MwServerConstants.RefundAmountExceedsRemaining), request);
+                refusal.Data["RefundableTips"] = tips;
+                refusal.Data["RefundableConvFees"] = convFees;
+                refusal.Data["RefundableAmount"] = left;
+                throw refusal;
             }
+        }
+
+        /// <summary>Puts the figures of the request in the Data of the refusal; its reason stays as it is.</summary>
+        private static SOLRANEXBusinessException WithRefundFigures(SOLRANEXBusinessException refusal, CheckTransactionForRefundReq request)
+        {
+            refusal.Data["TransactionId"] = request.TransactionId;
+            refusal.Data["TransactionAmount"] = request.TransactionAmount;
+            refusal.Data["TotalAmountRefunded"] = request.TotalAmountRefunded;
+            refusal.Data["RequestedAmount"] = request.Amount;
+            return refusal;
         }
 
         /// <summary>Whether the bank gives back the convenience fees of a refunded transaction (EnableRefundWithConvFees).</summary>
